A report that needs its own wording for one or two labels has no way to supply it. The strings come only from the primary and default resource managers, so a caller must either ship another resource file or alter the finished dictionary, where a "{distanceunit}" token in the replacement text is never filled in. Let a caller pass replacement texts by key when asking for the formatted strings. They should win over both resource sets, have the token filled in, and be included even under a new key. A null replacement should leave the resource text in place. Existing calls must return what they do today.

GetFormattedStrings takes only a MetaData today, and everything it returns comes from two resource sets. It walks the primary set first, then lets the default set fill the keys that are still missing. That gives two levels of precedence, both fixed when the resources are built. A caller that wants a different TITLE for a single report has no place in this order to put it.

The obvious workaround is to assign the new text into the returned Dictionary. The trouble is that formatting has already happened by then. Suppose the primary TITLE is "Length ({distanceunit})" and the distance unit prints as "Meters". The present lines return "Length (meters)". If the caller then assigns "Distance in {distanceunit}" to TITLE, that text stays as it is, braces included, because the token is replaced only while the dictionary is being built. The caller would have to repeat the replacement and its lower-casing rule, which belong to this class.

So I want the caller's texts to take part in the build as a level above the primary set. I add an overload of GetFormattedStrings that also accepts an IDictionary of string to string, and the one-argument method delegates to it with null. The code that uses this class calls GetFormattedStrings with the metadata alone, so that signature has to stay. A real overload is also safer than an optional parameter, because an assembly compiled against the old signature still finds it.

Inside the build, the overrides go into finalResults before either resource set, and each one passes through FormatResourceValue like any other text. With the example above, passing TITLE as "Distance in {distanceunit}" now gives "Distance in meters". The alternative is to run the two resource passes first and overwrite at the end. That also works, but it formats resource texts only to throw them away, and it breaks with the way this method already expresses precedence, where the first text stored under a key wins. Adding the overrides first keeps that single rule.

That order does affect the primary pass. It calls Add without looking for an existing key, which is fine while it is the first pass to fill the dictionary. Once an override has stored TITLE, the same Add would throw an ArgumentException for the duplicate key. The primary pass therefore needs the ContainsKey check that the default pass already has. When there are no overrides, finalResults is empty at that point, so the check rejects nothing and the primary entries are added as before.

Two kinds of override need a decision. A null value has no text to format, so I treat it as no override: the key is not stored, and the resource passes supply their own text. An empty string is different, since a caller may well want to blank a label, so it is kept as given. A key that neither resource set has is simply added, which lets a report carry an extra label without a resource entry. I see no reason to reject it, although a mistyped key will then show up as an extra entry and not as an error.

The fallback for a missing primary set does not change. When MissingManifestResourceException is caught, the default manager feeds both resource passes, and the overrides still come before them. Some comments do need care, because they describe an order that now has one more level. The opening comment says primary entries are added first, the summary speaks of both passes, and the TITLE and DATE example holds only when neither key is overridden.

A test should pin down the precedence with a primary set holding TITLE and a default set holding TITLE and DATE. Overriding DATE should leave TITLE from the primary set and return the override for DATE. Overriding TITLE should succeed without an exception and have its token filled in. A null override for TITLE should give the primary text, and a new key should appear in the result. Finally, the one-argument call and a call with an empty dictionary should return equal contents.

@@ -1,7 +1,8 @@
 /*
- * Builds one string dictionary from two resource managers for the current UI culture. Entries from
- * the primary manager are added first, and entries from the default manager fill only the keys the
- * primary set lacks. Non-string resources are dropped, and each "{distanceunit}" token is replaced
+ * Builds one string dictionary from two resource managers for the current UI culture. Overrides
+ * passed by the caller come first, then entries from the primary manager, and entries from the
+ * default manager fill only the keys that are still missing. Non-string resources are dropped, and
+ * each "{distanceunit}" token, in an override as well as in a resource, is replaced
  * by the metadata's distance unit in lower case. Disposing releases both managers' cached
  * resources and clears the fields.
  */
@@ -27,11 +28,23 @@
 		}
 
 		/// <summary>
-		/// If the primary manager has no resource set for the culture, its
-		/// MissingManifestResourceException is caught and the default manager feeds both passes, so
-		/// the second pass adds nothing because every key is already present.
+		/// Builds the strings from the two resource managers alone, without any overrides.
 		/// </summary>
 		public Dictionary<string, string> GetFormattedStrings(MetaData metadata)
+		{
+			return GetFormattedStrings(metadata, null);
+		}
+
+		/// <summary>
+		/// Texts in overrides win over both resource sets, and a key that neither set has is added.
+		/// An override with a null value is ignored, so the resource text is used for that key.
+		/// If the primary manager has no resource set for the culture, its
+		/// MissingManifestResourceException is caught and the default manager feeds both resource
+		/// passes, so the second one adds nothing because every key is already present.
+		/// </summary>
+		/// <param name="metadata">Supplies the distance unit for the "{distanceunit}" token.</param>
+		/// <param name="overrides">Replacement texts by resource key, or null for none.</param>
+		public Dictionary<string, string> GetFormattedStrings(MetaData metadata, IDictionary<string, string> overrides)
 		{
 			IDictionaryEnumerator enumerator;
 
@@ -48,10 +61,23 @@
 
 			Dictionary<string, string> finalResults = new Dictionary<string, string>();
 
+			if (overrides != null)
+			{
+				foreach (KeyValuePair<string, string> entry in overrides)
+				{
+					string value;
+					if (entry.Value != null && FormatResourceValue(metadata, entry.Value, out value))
+					{
+						finalResults.Add(entry.Key, value);
+					}
+				}
+			}
+
 			while (enumerator.MoveNext())
 			{
 				string value;
-				if (FormatResourceValue(metadata, enumerator.Value, out value))
+				if (!finalResults.ContainsKey(enumerator.Key.ToString()) &&
+					FormatResourceValue(metadata, enumerator.Value, out value))
 				{
 					finalResults.Add(enumerator.Key.ToString(), value);
 				}
@@ -60,7 +86,7 @@
 			while (defaultEnum.MoveNext())
 			{
 				string value;
-				// Example: the primary set has TITLE and the default set has TITLE and DATE; the
+				// Example without overrides: the primary set has TITLE and the default set has TITLE and DATE; the
 				// result takes TITLE from the primary set and DATE from the default one.
 				if (!finalResults.ContainsKey(defaultEnum.Key.ToString()) &&
 					FormatResourceValue(metadata, defaultEnum.Value, out value))
